The room list puts every room the server returns into one long list, with a row for each, so on a busy server players must hunt through all of them and the panel keeps a row object for every one. Let a scene set a number of rooms per page, with previous and next buttons and an optional page label. Numbering should continue across pages, a refresh should keep the player's page where it still exists, and closing the list should return it to the first page. Scenes that set none of this must look and behave as today.

GenerateRoomItems today walks the whole of dataResults, from index 0 up to Count, and gives each entry a row. It takes a row from the pool while there is one and instantiates another under content when there is none. Nothing limits how many rows a single response can produce, so the length of the panel is simply whatever the server sends.

That costs something in two ways. The player gets one undivided run of rooms, and the number on each row is the only landmark in it. The pool also only grows, so one large response leaves that many row objects alive for as long as the panel exists, even if every later response is short. Showing a bounded slice at a time addresses both, because the pool then never needs more rows than one page holds.

I considered cutting the results off at a maximum, which would be a one-line change in the loop bound. It would make the rooms past the limit unreachable from the list, which is worse than a long list. Asking the server for one page at a time would be the heavier alternative, but it needs a request that carries a page number, and that means touching the protocol. All the results are already in hand when GenerateRoomItems runs, so slicing them locally is enough.

To turn pages without a new request, the panel has to remember the last results. I copy them into a private list instead of keeping the caller's reference, since a page click can come long after the call, and by then the caller is free to have cleared or reused its list. The copy is of references or small values, one per room, which is trivial next to building the rows. A null argument still fails with an exception as it does today, only slightly earlier, before the old rows are hidden.

The drawing moves into ShowPage, which takes a page index, and GenerateRoomItems becomes a store followed by a call to it. The public signature stays as it is. RoomUI calls GenerateRoomItems with the results, and also Show and Hide, so those three have to keep accepting the same calls, and they do.

Paging must be opt-in, because existing scenes have no buttons wired for it. The page size therefore defaults to 0, which means everything on one page. I also require both page buttons to be assigned before paging takes effect. If someone sets a size but forgets a button, slicing would hide rooms with no way to reach them, and falling back to the full list is the safer outcome. The label is only informative, so it may be missing on its own.

Take 23 rooms and a page size of 10. At present the loop runs i from 0 to 22 and shows 23 rows numbered 1 to 23. With paging, PageCount is 2.3 rounded up, so 3. The first page covers indexes 0 to 9, and the third starts at 20 and stops at the smaller of 30 and 23, giving three rows. Because Init still receives i + 1 with i as the index into the full results, those rows read 21, 22 and 23 and do not start again at 1.

With the same 23 rooms and the page size left at 0, IsPaged is false, first is 0 and last is 23, so the loop visits exactly the indexes it visits now and passes the same numbers and rooms to Init. The pooled rows are still hidden before the loop and still dequeued in the same order. That is the case most worth protecting, since it is what every existing scene gets.

A refresh can change how many pages there are. Someone reading the third page who refreshes presumably wants to stay there, so GenerateRoomItems redraws the current page instead of jumping to the first. If the new response has only 12 rooms, there are two pages, and the clamp turns index 2 into 1, which shows rooms 11 and 12. An empty response is covered by treating the page count as at least 1: the index becomes 0, the loop does nothing and every pooled row stays hidden. The same clamp means the page handlers can pass _page - 1 or _page + 1 without checking the ends themselves.

Keeping the page should not survive closing the panel, though. Coming back later, perhaps for another game type, and landing on page three would be confusing. Hide is the natural place to go back, and OnClickExit currently deactivates the object by itself, so I route it through Hide to give both ways of closing the same result. The dialog is still opened right afterwards, as before.

Going back has to redraw and not just reset the index. If only _page were set to 0, a panel reopened before fresh results arrive would show the rows and label of the old page while its buttons counted from the first. I do the redraw before the object is deactivated, not in an OnDisable handler, because Unity objects to children being switched on or off while their parent is in the middle of being deactivated. It runs only when _page is above 0, so an unpaged list does no extra work when it closes.

The controls themselves should appear only when they are useful. UpdatePager hides both buttons and the label when there is a single page, and otherwise disables previous on the first page and next on the last. Start calls it too, so controls left active in the scene do not sit there before any results have arrived. It checks each reference separately, as any of the three may be unassigned.

Two things about neighbouring pieces need checking. Turning a page calls Init on rows that have been initialised before. A refresh already does that today, so RoomItem probably copes, but if Init adds click listeners without clearing them, paging would make that show sooner. Also, if content sits inside a scroll view, the scroll offset probably carries over from one page to the next. With a sensible page size that should matter little, so I leave it alone.

A test should pin down the unpaged case first: the same rows and numbers as before with the size at 0, and also with a size set but a button missing. Then 23 rooms at 10 per page, checking the three rows numbered 21 to 23 on the last page and that the pool holds no more than 10 rows. After that, a refresh down to 12 rooms from the third page should land on the second, an exact multiple such as 20 rooms should give two pages and no empty third, and closing from a later page should leave the first page drawn.

@@ -1,7 +1,8 @@
 /*
  * Room list panel. It wires the create, quick-join, refresh and exit buttons, and
- * GenerateRoomItems rebuilds the rows from server results. Rows are reused from the _items pool,
- * and new instances are made only when there are more results than pooled rows. Refresh and quick
+ * GenerateRoomItems rebuilds the rows from server results, one page at a time when roomsPerPage
+ * and both page buttons are set. Rows are reused from the _items pool, and new instances are made
+ * only when the shown page needs more rows than are pooled. Refresh and quick
  * join show a loading overlay whose callbacks report a failed or silent server. Start marks the
  * list as opened in the shared RoomData, which RoomUI reads to reopen it.
  */
@@ -21,8 +22,15 @@
     [SerializeField] private Transform content;
     [SerializeField] private RoomItem itemPrefab;
 
-    /// <summary>
-    /// Holds every row ever instantiated. It only grows, and rows beyond the current result count
+    [Header("Paging (optional)")]
+    [SerializeField] private Button btnPrevPage;
+    [SerializeField] private Button btnNextPage;
+    [SerializeField] private Text txtPage;
+    [Tooltip("Rooms shown per page. 0 shows every room on one page.")]
+    [SerializeField] private int roomsPerPage = 0;
+
+    /// <summary>
+    /// Holds every row ever instantiated. It only grows, and rows the current page does not need
     /// stay hidden.
     /// </summary>
     private Queue<RoomItem> _items = new Queue<RoomItem>();
@@ -31,6 +39,22 @@
     /// Working copy of _items for one rebuild, so dequeuing from it leaves the pool itself intact.
     /// </summary>
     private Queue<RoomItem> _temp;
+
+    /// <summary>
+    /// Copy of the last server results, kept so that turning a page needs no new request.
+    /// </summary>
+    private readonly List<RoomGame> _rooms = new List<RoomGame>();
+
+    /// <summary>
+    /// Index of the shown page, starting at 0.
+    /// </summary>
+    private int _page;
+
+    // Without both buttons some rooms would be unreachable, so the list then stays on one page.
+    private bool IsPaged => roomsPerPage > 0 && btnPrevPage != null && btnNextPage != null;
+
+    // An empty list still counts as one page.
+    private int PageCount => IsPaged ? Mathf.Max(1, Mathf.CeilToInt(_rooms.Count / (float)roomsPerPage)) : 1;
 
 
     public void Start()
@@ -39,6 +63,9 @@
         btnCreateRoom.onClick.AddListener(OnClickCreateRoom);
         btnRefresh.onClick.AddListener(OnClickRefresh);
         btnQuickJoin.onClick.AddListener(OnClickQuickJoin);
+        if (btnPrevPage != null) btnPrevPage.onClick.AddListener(OnClickPrevPage);
+        if (btnNextPage != null) btnNextPage.onClick.AddListener(OnClickNextPage);
+        UpdatePager();
         // RoomUI.SetupUI later checks this flag and clears it to bring the list back when the
         // scene is shown again.
         Singleton<RoomData>.Instance.IsOpenListRoom = true;
@@ -90,9 +117,19 @@
         RoomUI.Instance.InitRoomCreate();
     }
 
+    private void OnClickPrevPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    private void OnClickNextPage()
+    {
+        ShowPage(_page + 1);
+    }
+
     private void OnClickExit()
     {
-        gameObject.SetActive(false);
+        Hide();
         RoomUI.Instance.ShowDialog();
     }
 
@@ -103,6 +140,19 @@
 
     public void GenerateRoomItems(List<RoomGame> dataResults)
     {
+        _rooms.Clear();
+        _rooms.AddRange(dataResults);
+        // A refresh keeps the player on the page they were reading.
+        ShowPage(_page);
+    }
+
+    private void ShowPage(int page)
+    {
+        // New results can have fewer pages than before, so the index is clamped to the last one.
+        _page = Mathf.Clamp(page, 0, PageCount - 1);
+        int first = IsPaged ? _page * roomsPerPage : 0;
+        int last = IsPaged ? Mathf.Min(first + roomsPerPage, _rooms.Count) : _rooms.Count;
+
         _temp = new Queue<RoomItem>(_items);
 
         // All pooled rows are hidden first, so rows left over from a longer earlier list do not
@@ -113,28 +163,55 @@
         }
 
 
-        // With 5 pooled rows and 3 results, rows 1-3 are reused and 2 stay hidden. With 7 results,
-        // all 5 are reused and 2 new rows are instantiated and added to the pool.
-        for (int i = 0; i < dataResults.Count; i++)
+        // With 5 pooled rows and 3 rooms to show, 3 rows are reused and 2 stay hidden. With 7 rooms
+        // to show, all 5 are reused and 2 new rows are instantiated and added to the pool.
+        for (int i = first; i < last; i++)
         {
             if (_temp.Count > 0)
             {
                 RoomItem item = _temp.Dequeue();
                 item.gameObject.SetActive(true);
-                // Row numbers shown to the user start at 1.
-                item.Init(i + 1, dataResults[i]);
+                // Row numbers shown to the user start at 1 and continue across pages.
+                item.Init(i + 1, _rooms[i]);
             }
             else
             {
                 RoomItem item = Instantiate(itemPrefab, content);
-                item.Init(i + 1, dataResults[i]);
+                item.Init(i + 1, _rooms[i]);
                 _items.Enqueue(item);
             }
         }
+
+        UpdatePager();
+    }
+
+    private void UpdatePager()
+    {
+        int pageCount = PageCount;
+        // The page controls are only shown when there is another page to go to.
+        bool visible = pageCount > 1;
+
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(visible);
+            btnPrevPage.interactable = _page > 0;
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(visible);
+            btnNextPage.interactable = _page < pageCount - 1;
+        }
+        if (txtPage != null)
+        {
+            txtPage.gameObject.SetActive(visible);
+            txtPage.text = (_page + 1) + "/" + pageCount;
+        }
     }
 
     public void Hide()
     {
+        // Redrawn before deactivating, so the list reopens on its first page.
+        if (_page > 0) ShowPage(0);
         gameObject.SetActive(false);
     }
 }
